A connection whose peer reads slowly or has stopped reading ties up a thread pool thread for as long as each write is stuck, up to the full send timeout. With many such peers the pool runs short, and sends to healthy connections start late. A stalled peer should cost no thread while its data waits to go out. Everything else must hold: frames leave whole and in order, a frame that cannot be sent within 30 seconds still closes the connection and is reported as a lost link, and a close after sending still waits for the queued frames.

The writer today is WriteQueue, a loop that SendAsync hands to the thread pool. It takes one frame at a time out of mqueueSend under mlockSend and passes it to mStream.Write. That call is synchronous, so the pool thread stays inside it until the socket has accepted the whole frame, or until the send fails.

How long that can last is set in the constructor, where SendTimeout takes SEND_TIMEOUT_MS, which is 30000. If a peer stops reading, its receive window and our send buffer fill up, and the next Write sits there for thirty seconds before it throws and the catch calls MClose(true). A peer that reads slowly but steadily is worse in a way: it never quite times out and can keep a thread busy frame after frame.

One connection doing this is harmless. The trouble is that the pool is shared by the whole process. Suppose forty clients stall on a machine whose pool starts with eight workers: forty WriteQueue calls each want a thread, and the pool adds new ones only gradually. A healthy connection that queues a frame then has its own WriteQueue item waiting behind them, although its socket could take the data at once. The server side of this library holds several handlers, so this is a plausible load there.

I consider giving every connection its own writer thread, the way the reader side uses its own thread. That keeps stalled peers away from the pool, but it doubles the threads per connection, and most of them would sleep nearly all the time. Waiting for a socket to accept bytes is work the system can do without any thread, so I prefer overlapped sends through BeginSend and EndSend on mSocket. They belong to the socket class already in use here and need no new import.

I keep starting the writer from the pool and do not call it straight from SendAsync. A send may complete on the thread that begins it, and a failure leads into MClose, which invokes the mClosed callback. Neither should happen on the thread of someone who only asked to send. There is also the old rule that pending I/O can be tied to the life of the thread that issued it, which makes a short-lived caller thread a poor place to begin. The pool item now only gets the send going and then returns.

Because a send outlives the method that began it, the current frame can no longer be a local. I keep it in mbytFrame, with mintSent counting the bytes already accepted. WriteQueue goes on while the frame has bytes left or MNextFrame supplies another one. When BeginSend does not complete synchronously, WriteQueue returns and SendDone picks up the result, adds it to mintSent and enters WriteQueue again. Only one send is ever outstanding, and that is what keeps the frames whole and in order.

Completion needs care, since the callback also runs for sends that complete synchronously. SendDone leaves those alone, and WriteQueue ends them inside its own loop. Each result is therefore ended exactly once, and a long run of quick completions does not nest calls deeper and deeper. If an asynchronous callback arrives before BeginSend has returned, that is harmless too, because WriteQueue touches no field after it sees that the send is not synchronous.

Take a frame of 200000 bytes. Under the present lines it is one Write of 200000 bytes, and the thread is gone until that finishes. Under the new lines BeginSend gets offset 0 and length 200000, and the thread is free again if the socket cannot take it all. Should a completion report only 65536 bytes, mintSent becomes 65536 and the next send covers offset 65536 with the remaining 134464 bytes. A stream send rarely completes short, but the loop must not depend on that.

SendTimeout applies only to synchronous sends, so leaving it in place would suggest a limit that no longer exists. I drop it from the constructor and use a timer per connection in its place. MNextFrame arms it for SEND_TIMEOUT_MS when it takes a frame and does not restart it for a partial completion, so the limit covers one whole frame, as the single Write did. When the queue is empty, the timer is switched off.

A timer has a race of its own: the callback may already be on its way when a frame finishes and the next one starts. Closing blindly would then kill a healthy link. SendTimedOut therefore compares the clock with mintFrameStart under mlockSend. If the current frame has been out for only 5 ms, the remaining time is 29995 and the timer is armed again for that long. The same branch covers a timer that fires a little early: at 29990 ms elapsed it waits another 10 ms. The subtraction is unchecked, so a wrap of TickCount does no harm.

The decision to stop must stay atomic with the look at the queue. MNextFrame clears mfWriterRunning and reads mfCloseWhenSent inside the same lock, as the present loop does. Reading the flag after the lock would leave a gap in which another writer could start and frames could be queued, followed by a request to close, and this writer would then cut them off. While a send is pending, mfWriterRunning stays true, so a close that waits for the queue still leaves the closing to the writer.

MClose gains one duty, which is disposing the timer. Changing a disposed timer can throw, and in a timer callback nothing would catch that. So the disposal happens under mlockSend after mintClosed is set, and both MNextFrame and SendTimedOut check mintClosed inside the lock before they touch the timer. MClose is never called with that lock held in the new code, and mClosed is invoked outside it. Closing the socket makes a pending send complete with an error, SendDone catches it, and its MClose(true) returns at once because the connection is already closed.

For callers the outcome is the same: a failed or overdue frame ends in MClose(true), and a drained queue with a requested close ends in MClose(false). What can differ is the thread that runs mClosed, which may now be an I/O completion thread or the timer's thread where it was a pool worker before. The client and server wrappers only pass the event on or do their own bookkeeping, and the reader thread can already raise it, so handlers should not be relying on a particular thread.

A test should connect a handler to a peer that never reads, queue several large frames, and check that the number of available pool workers returns to its starting level while the data is still stuck. The same connection should be reported closed exactly once after about thirty seconds. A second test should send frames of mixed sizes to a slow reader, ask for a close after sending, and check that every frame arrives complete and in order before the end of the stream, with no lost link reported by the sending side's writer.

@@ -14,22 +14,29 @@
     /// <summary>
     /// One TCP connection. One reader thread raises the received messages in arrival order.
     /// Sends go to a FIFO queue written by one writer at a time, so SendAsync never blocks and
-    /// frames never interleave. A failed write, a full queue, EOF or a bad frame close the
+    /// frames never interleave. The writer uses overlapped sends: a peer that reads slowly holds
+    /// no thread. A failed or overdue write, a full queue, EOF or a bad frame close the
     /// connection, and the close is reported once.
     /// </summary>
     public abstract class oclAbstractTcpSocketClientHandler : IDisposable
     {
         private const int MAX_QUEUED_FRAMES = 5000;
-        private const int SEND_TIMEOUT_MS = 30000;
+        private const int SEND_TIMEOUT_MS = 30000;  // for one whole frame
 
         private readonly Socket mSocket;
-        private readonly NetworkStream mStream;
+        private readonly NetworkStream mStream;     // for the reader; the writer sends on mSocket
         private readonly Queue<byte[]> mqueueSend = new Queue<byte[]>();
         private readonly object mlockSend = new object();
         private bool mfWriterRunning;
         private bool mfCloseWhenSent;
         private int mintClosed;
 
+        // the frame being sent; only the running writer changes these
+        private byte[] mbytFrame;
+        private int mintSent;
+        private int mintFrameStart;
+        private readonly Timer mtimerSend;
+
         // set by the owning server or client before MStartReceive
         internal ReceiveMessageDelegate mReceived;
         internal SocketConnectionDelegate mClosed;
@@ -38,9 +45,10 @@
         {
             mSocket = socket;
             mSocket.NoDelay = true;
-            mSocket.SendTimeout = SEND_TIMEOUT_MS;
             mStream = new NetworkStream(socket, false);
             PRemoteEndPoint = socket.RemoteEndPoint as IPEndPoint;
+            // Socket.SendTimeout does not cover overlapped sends
+            mtimerSend = new Timer(SendTimedOut, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public IPEndPoint PRemoteEndPoint { get; private set; }
@@ -61,6 +69,7 @@
                     if (mfWriterRunning)
                         return;
                     mfWriterRunning = true;
+                    // not on the caller's thread: the send may complete or fail right there
                     ThreadPool.QueueUserWorkItem(WriteQueue);
                     return;
                 }
@@ -68,32 +77,82 @@
             MClose(true);   // the peer reads nothing: drop it
         }
 
+        /// <summary>Sends until the queue is empty or a send stays pending; SendDone then goes on.</summary>
         private void WriteQueue(object state)
         {
             try
             {
-                while (true)
-                {
-                    byte[] frame;
-                    lock (mlockSend)
-                    {
-                        if (mqueueSend.Count == 0)
-                        {
-                            mfWriterRunning = false;
-                            if (!mfCloseWhenSent)
-                                return;
-                            break;
-                        }
-                        frame = mqueueSend.Dequeue();
-                    }
-                    mStream.Write(frame, 0, frame.Length);
-                }
-                MClose(false);
+                while ((mbytFrame != null && mintSent < mbytFrame.Length) || MNextFrame())
+                {
+                    IAsyncResult result = mSocket.BeginSend(mbytFrame, mintSent, mbytFrame.Length - mintSent,
+                        SocketFlags.None, SendDone, null);
+                    if (!result.CompletedSynchronously)
+                        return;
+                    mintSent += mSocket.EndSend(result);
+                }
             }
             catch (Exception)
             {
                 MClose(true);
             }
+        }
+
+        private void SendDone(IAsyncResult result)
+        {
+            if (result.CompletedSynchronously)
+                return;     // WriteQueue ends this one itself
+            try
+            {
+                mintSent += mSocket.EndSend(result);
+            }
+            catch (Exception)
+            {
+                MClose(true);
+                return;
+            }
+            WriteQueue(null);
+        }
+
+        /// <summary>Takes the next frame and starts its timeout; with none left the writer stops.</summary>
+        private bool MNextFrame()
+        {
+            lock (mlockSend)
+            {
+                if (mintClosed != 0)
+                    return false;
+                if (mqueueSend.Count > 0)
+                {
+                    mbytFrame = mqueueSend.Dequeue();
+                    mintSent = 0;
+                    mintFrameStart = Environment.TickCount;
+                    mtimerSend.Change(SEND_TIMEOUT_MS, Timeout.Infinite);
+                    return true;
+                }
+                mbytFrame = null;
+                mtimerSend.Change(Timeout.Infinite, Timeout.Infinite);
+                mfWriterRunning = false;
+                if (!mfCloseWhenSent)
+                    return false;
+            }
+            MClose(false);
+            return false;
+        }
+
+        private void SendTimedOut(object state)
+        {
+            lock (mlockSend)
+            {
+                if (mintClosed != 0 || mbytFrame == null)
+                    return;
+                // the timer may have fired for the frame before this one
+                int remaining = SEND_TIMEOUT_MS - unchecked(Environment.TickCount - mintFrameStart);
+                if (remaining > 0)
+                {
+                    mtimerSend.Change(remaining, Timeout.Infinite);
+                    return;
+                }
+            }
+            MClose(true);
         }
 
         internal void MStartReceive()
@@ -130,6 +189,11 @@
         {
             if (Interlocked.Exchange(ref mintClosed, 1) != 0)
                 return;
+            // under the lock, so that nobody changes the timer once it is disposed
+            lock (mlockSend)
+            {
+                mtimerSend.Dispose();
+            }
             try
             {
                 mSocket.Shutdown(SocketShutdown.Both);
